The server side of the TLS handshake knows only two positions on client certificates. Either the client is never asked for one, or one is asked for and its absence is handled as an error. A service that welcomes certificates but also serves clients without them cannot be built on this.

Add an opt-in setting that asks for a client certificate and still completes the handshake when the client has none. After the handshake, callers need a simple way to tell whether a certificate arrived. The strict setting must behave as it does today and take precedence when both are on.

Everything about client certificates hangs on one boolean today, requireClientCertificate. When it is false, GenContext leaves ASC_REQ_MUTUAL_AUTH out of the context flags and never calls GetClientCertificate. When it is true, the flag goes in and the certificate is read once the handshake is done. Nothing lies between those two, although asking for a certificate and insisting on one are different wishes.

The insisting part does not come from the flag. As I understand Schannel, a server that asks for mutual authentication still finishes the handshake when the client answers with an empty certificate list, and leaves the judgement to the application. Here that judgement falls in GetClientCertificate. It queries SECPKG_ATTR_REMOTE_CERT_CONTEXT and hands whatever status comes back straight to SspiError.CheckSspiError, which probably throws for any failure code. So the place that must learn about an optional certificate is the query, and the flag only has to be sent in one more case.

Take a client without a certificate. The query should return SEC_E_NO_CREDENTIALS, 0x8009030E, which is -2146893042 as a signed int. With requireClientCertificate true, the present lines pass that number to CheckSspiError and never reach the assignment of peerCertificate. With it false, the query is not made, but then a client that does hold a certificate is not asked for it either. Under the new lines, with only requestClientCertificate on, that same number leads to peerCertificate being null, clientCertificatePresented being false and GenContext going on to return OK.

Now take a client that has a certificate, again with only the new setting on. The flag is sent, the query succeeds, CheckSspiError sees the success status, and peerCertificate is built from the native context exactly as in strict mode. The only addition is that clientCertificatePresented becomes true. Both kinds of client are served by one configuration, and the caller can tell them apart afterwards.

I considered turning RequireClientCertificate into a three-valued mode, which would rule out odd combinations. But it is a public bool, and the TCP server assigns its own setting of the same name to it after creating the object, so changing its type would break that line. A second bool with a clear precedence rule costs less. If both are on, strictness wins, because the tolerant branch is guarded by !requireClientCertificate. Both default to false, so a caller that never touches the new property sends the same flags and takes the same path as before.

The tolerant branch has to be narrow. It would be easy to skip CheckSspiError altogether when the certificate is optional, but that would also swallow an invalid handle or an internal error and report them as a client without a certificate. So I compare with the single status that means absence and let every other code reach CheckSspiError as now. I name the value in a private constant rather than reach for an SspiReturnCode member. I would have to check whether that enum has one for it, and CredentialNeeded, the nearest name in use, stands for the server's own credentials being missing, which is a different matter.

That comparison leaves statusCode holding a failure value although the step succeeded. The field outlives the call, and a neighbouring comment in GenContext already worries about an earlier value affecting a later step. I therefore set it to the OK code in the tolerant branch, so that anything reading the field after a successful handshake does not find an error in it.

Reuse of the object needs thought as well. EndSession sets newConversation back to true and certified back to false, so one instance can serve several sessions. If the first client sent a certificate and the second did not, peerCertificate would still hold the first client's unless something cleared it. In the tolerant branch I assign null, which makes the field describe the current peer. I do not clear it in EndSession, since code may read the peer certificate after closing, and that is not something this task asks me to alter.

The presence indicator has a simpler life. It is false from construction, goes false again at the start of GetClientCertificate, turns true only after the Certificate object exists, and is reset in EndSession next to certified. Resetting it at the start of the read matters when CheckSspiError or the Certificate constructor throws, because the property then cannot claim a certificate that was never obtained. It also works in strict mode, so a caller need not know which setting was chosen to ask the question.

The early return sits inside the existing try, so the finally block still runs. On the absence path clientCert is normally still IntPtr.Zero, and the check there skips the free. Should the pointer ever be set, it is released like any other. The !certified condition also stays in front of the read, so a further GenContext call on a completed session does not fetch the certificate a second time, whichever setting is on.

Asking is not the same as accepting anything. I leave the validation of a certificate that is presented as it is, so one that Schannel rejects under the strict setting should fail the same way under the optional one. The tolerance covers only a client that sends nothing. I state this in the property's documentation, because a reader could otherwise take optional to mean unchecked. The file's header comment says the certificate is fetched if one is required, which becomes incomplete, so I widen it too.

A test should run the handshake with and without a client certificate under each combination of the two settings. The cases that matter most are these: only the new setting on and no certificate gives OK, a null peer certificate and a false indicator; both settings on and no certificate still fails as strict mode does; and neither on sends no request. One more should reuse an instance, first with a certificate and then without, with EndSession in between, and confirm that nothing of the first client remains after the second handshake.

@@ -3,7 +3,8 @@
  * through one Stream. Each GenContext call passes the received bytes to AcceptSecurityContext and
  * replaces them with the reply token. The first call also builds inbound credentials and creates
  * the context. When the handshake finishes, it can fetch the client certificate if one is
- * required. EndSession writes a closing token and releases the context and credentials, after
+ * required, or if one was requested and the client has sent it.
+ * EndSession writes a closing token and releases the context and credentials, after
  * which the next GenContext starts over.
  */
 using System;
@@ -25,20 +26,47 @@
 		/// peerCertificate once the handshake completes.
 		/// </summary>
 		private bool requireClientCertificate;
+		/// <summary>
+		/// When true, mutual authentication is requested as well, but a client without a
+		/// certificate is accepted. Has no further effect if requireClientCertificate is set.
+		/// </summary>
+		private bool requestClientCertificate;
+		/// <summary>
+		/// True once peerCertificate has been read from the current session.
+		/// </summary>
+		private bool clientCertificatePresented;
+		/// <summary>
+		/// Status of the remote certificate query when the client has sent no certificate.
+		/// </summary>
+		private const int SEC_E_NO_CREDENTIALS = unchecked((int)0x8009030E);
 
 		/// <summary>
 		/// Reads the certificate the client presented from the completed context. The native
-		/// context is freed in finally, after peerCertificate has been built from it.
+		/// context is freed in finally, after peerCertificate has been built from it. If the
+		/// certificate is only requested and the client sent none, peerCertificate becomes null.
 		/// </summary>
 		void GetClientCertificate()
 		{
 			IntPtr clientCert = IntPtr.Zero;
+			clientCertificatePresented = false;
 			try
 			{
 				statusCode = QueryContextAttributes(ref ctxtHandle, (int)ContextAttributes.SECPKG_ATTR_REMOTE_CERT_CONTEXT, ref clientCert);
+
+				// Only the absence of a certificate is tolerated; any other failure is still
+				// reported below.
+				if (!requireClientCertificate && statusCode == SEC_E_NO_CREDENTIALS)
+				{
+					// Don't keep the certificate of a previous session.
+					peerCertificate = null;
+					statusCode = (int)SspiReturnCode.OK;
+					return;
+				}
+
 				SspiError.CheckSspiError(statusCode);
 
 				peerCertificate = new Certificate(clientCert);
+				clientCertificatePresented = true;
 			}
 			finally
 			{
@@ -52,6 +80,8 @@
 		{
 			newConversation = true;
 			requireClientCertificate = false;
+			requestClientCertificate = false;
+			clientCertificatePresented = false;
 		}
 
 		/// <summary>
@@ -66,6 +96,7 @@
 			// and a context from scratch.
 			newConversation = true;
 			certified = false;
+			clientCertificatePresented = false;
 
 			ServerContextReq contextFlags = ServerContextReq.ASC_REQ_REPLAY_DETECT
 				| ServerContextReq.ASC_REQ_SEQUENCE_DETECT
@@ -167,8 +198,9 @@
 				ServerContextReq.ASC_REQ_EXTENDED_ERROR |
 				ServerContextReq.ASC_REQ_STREAM;
 
-			// Set mutual auth flags in case we require client authentication
-			if (requireClientCertificate)
+			// Set mutual auth flags in case we require or request client authentication.
+			// The two cases differ only in how a missing certificate is treated afterwards.
+			if (requireClientCertificate || requestClientCertificate)
 			{
 				contextFlags |= ServerContextReq.ASC_REQ_MUTUAL_AUTH;
 			}
@@ -265,8 +297,9 @@
 			}
 
 			// if this is secure server and we want
-			// to verify certificate from client
-			if (requireClientCertificate && !certified)
+			// to verify certificate from client,
+			// or at least to know it if there is one
+			if ((requireClientCertificate || requestClientCertificate) && !certified)
 			{
 				GetClientCertificate();
 			}
@@ -276,6 +309,29 @@
 			return SspiReturnCode.OK;
 		}
 
+		/// <summary>
+		/// Asks the client for a certificate, but completes the handshake if it has none.
+		/// A certificate that is presented is validated as with RequireClientCertificate, which
+		/// takes precedence when both are set. Set it before the first GenContext call.
+		/// </summary>
+		public bool RequestClientCertificate
+		{
+			get { return requestClientCertificate; }
+			set { requestClientCertificate = value; }
+		}
+
+		/// <summary>
+		/// True if the client presented a certificate in the current session. It is false until
+		/// the handshake completes and after EndSession.
+		/// </summary>
+		public bool ClientCertificatePresented
+		{
+			get { return clientCertificatePresented; }
+		}
+
+		/// <summary>
+		/// Asks the client for a certificate and treats its absence as an error.
+		/// </summary>
 		public bool RequireClientCertificate
 		{
 			get { return requireClientCertificate; }
